The stand-in web always answers. Every host behind its proxy is reachable and the link helper always replies, so the app's handling of a network failure cannot be exercised: a helper that cannot be reached, or a product page or image host that is gone. Tests and the stand-in device should be able to declare a host unreachable while the stand-in web runs, and later bring it back. Connections through the proxy to that host should then fail the way a dead network does, while all other hosts keep answering as today.

Today the proxy's `Tunnel` reads the first chunk a client sends and checks only whether it starts with "CONNECT ". A CONNECT is piped to Kestrel's https port and anything else to the http port. It never looks at which host the request is for, so every host gets an answer. `Answer` then gives a page, a 404, or one of the helper's two endpoints. None of these paths lets a caller see a connection fail, and the app's error handling around the helper and the image downloads therefore goes untested. Under the current lines that handling can only be reached by tearing down the whole `Web`.

The proxy is the right place to simulate the failure. Every request from the app passes through it, since callers point `HttpClient.DefaultProxy` at `web.Proxy`. If it closes the client socket without answering, `HttpClient` sees what it sees on a dead network: the proxy tunnel for https fails, or the response for http never arrives. Either way it throws `HttpRequestException`. Answering with a 404 or a 5xx from `Answer` would test something else, a server that is up but unhappy. It would also be hard to apply to CONNECT tunnels, because Kestrel only learns the host after the TLS handshake.

The public surface is a pair of methods on `Web`, `TakeDown(string host)` and `BringUp(string host)`, backed by a set of hosts that are down. I compare names with `StringComparer.OrdinalIgnoreCase` because host names are case-insensitive. The tunnels run on pool threads while the test thread flips hosts, so every access to the set goes through a `lock`. A private `IsDown` does the guarded lookup and treats a null host as not down, so a request the proxy cannot place still gets through as it does today. No existing public member changes. `new Web()`, `web.Proxy` and `Dispose` keep doing what they do for both current users.

The request head has to yield a host. I put that in a small static `Target(head, connect)`. For CONNECT the second token of the request line is "host:port". Prefixing it with "https://" and parsing it as a `Uri` gives the host without the port and copes with bracketed addresses. For any other method, a client talking to a proxy sends the absolute URI as the second token, so parsing that token directly works. If the client sends only a path, I fall back to a case-insensitive multiline match on the `Host:` header and take the part before any colon.

One trap with the absolute-URI parse: on Unix, `Uri.TryCreate("/path", UriKind.Absolute, ...)` succeeds as a file URI with an empty host. I therefore accept the parse only when `uri.Host` is non-empty and otherwise fall through to the header.

In `Tunnel` the decoded head is now kept in a local. It is used both for the existing CONNECT check and for `Target`, and if the host is down the method returns before `ConnectAsync`. The `using` blocks then dispose the client, which closes the socket with nothing written. The never-connected `server` disposes harmlessly. The routing for hosts that are up is unchanged: the same port choice, the same "200 Connection established" reply, the same forwarding of the first chunk.

Two examples. A CONNECT to the helper's host on port 443 gives "CONNECT " plus that host, ":443" and " HTTP/1.1" today, and the proxy opens the https port and answers 200. With the new code, after `TakeDown` of the helper's host, `Target` returns that host and the proxy closes the socket, so the helper call fails. After `BringUp`, the same request is tunnelled as before. A plain "GET http://host/a.png HTTP/1.1" for an image host that has not been taken down yields that host from `Target`, `IsDown` is false, and the chunk goes to the http port exactly as now.

Edge cases: the existing code already assumes the request line arrives in the first read of up to 8192 bytes, and `Target` relies on the same thing. If the read is empty or garbled, `Target` returns null and the request is treated as up, which matches today's behaviour. Taking down a host also affects connections opened afterwards only. A tunnel that is already piping bytes keeps going, which matters for keep-alive connections. A test that takes a host down after the app has used it probably needs a fresh `HttpClient` connection, and that still has to be checked against how the app creates its clients.

The header comment at the top describes the proxy's routing, so it gains a sentence saying that a host can be taken down and what the proxy then does. The new methods get a short comment of their own in the file's style.

A test should pin down three things. With the helper's host taken down, the app's request to the helper fails and the app shows its failure path rather than a result. With an image host taken down, only that host fails and the helper and the other hosts still answer. After `BringUp` the same flow succeeds again, which shows the set really shrinks and that names match regardless of case.

@@ -2,7 +2,9 @@
 // https://shop.linkhelper.example, the Lazada and Shopee pages that a user's link names and the
 // image hosts, whose files are under site/HOST/PATH. Kestrel on loopback (http and https, with a
 // self-signed certificate for those hosts, trusted while it runs) behind a proxy port: CONNECT
-// goes through to the https port, any other request, as it came, to the http port.
+// goes through to the https port, any other request, as it came, to the http port. A host can be
+// taken down while it runs: the proxy then closes any new connection for it without an answer, as
+// a dead network would, until the host is brought up again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,7 @@
     readonly X509Certificate2 certificate;
     readonly WebApplication app;
     readonly int httpPort, httpsPort;
+    readonly HashSet<string> down = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public Web()
     {
@@ -56,6 +59,32 @@
 
     public Uri Proxy => new Uri("http://" + proxy.LocalEndpoint);
 
+    // Makes the host unreachable through the proxy until BringUp is called for it. Tunnels that
+    // are already open carry on.
+    public void TakeDown(string host)
+    {
+        lock (down)
+        {
+            down.Add(host);
+        }
+    }
+
+    public void BringUp(string host)
+    {
+        lock (down)
+        {
+            down.Remove(host);
+        }
+    }
+
+    bool IsDown(string host)
+    {
+        lock (down)
+        {
+            return host != null && down.Contains(host);
+        }
+    }
+
     static X509Certificate2 MakeCertificate(IEnumerable<string> hosts)
     {
         using (var key = RSA.Create(2048))
@@ -109,6 +138,19 @@
 
     static string SiteFile(string host, string path) => Path.Combine(site, host, path.TrimStart('/'));
 
+    // The host a proxied request is for: "host:port" after CONNECT, an absolute URI after any
+    // other method, or else the Host header; null if none can be found.
+    static string Target(string head, bool connect)
+    {
+        var line = head.Split("\r\n")[0].Split(' ');
+        if (line.Length > 1 && Uri.TryCreate((connect ? "https://" : "") + line[1], UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+        {
+            return uri.Host;
+        }
+        var header = Regex.Match(head, @"^Host:\s*([^:\r\n]+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        return header.Success ? header.Groups[1].Value.Trim() : null;
+    }
+
     async Task Accept()
     {
         while (true)
@@ -125,7 +167,12 @@
             var near = client.GetStream();
             var first = new byte[8192];
             int read = await near.ReadAsync(first);
-            bool connect = Encoding.ASCII.GetString(first, 0, read).StartsWith("CONNECT ");
+            var head = Encoding.ASCII.GetString(first, 0, read);
+            bool connect = head.StartsWith("CONNECT ");
+            if (IsDown(Target(head, connect)))
+            {
+                return;
+            }
             await server.ConnectAsync(IPAddress.Loopback, connect ? httpsPort : httpPort);
             var far = server.GetStream();
             if (connect)
